The installation check for the fingerprint-device software only answers yes or no. When the COM check fails, it stops at the first ProgID that is missing, so an installer repairs one gap, tries again and meets the next. The file check does not say which path was absent, and the SDK dlls expected in SysWOW64 go unchecked. We want one call that names everything missing, by kind, and tells apart a zkemkeeper dll that is absent from one that is present but not registered. The existing two checks must keep their results and log lines.

The COM check is a chain of four lookups written out by hand. Each one asks FromProgID for a type, returns false if the answer is null, and otherwise logs that the name exists. That suits a gate that only decides whether to go on, but it throws away most of what somebody repairing a machine needs. The first gap hides every later one, and even that first gap has to be inferred from the last name that reached the log.

The file check has the same shape. It builds a list of absolute paths inside the method, and its own comment says that a single missing path makes the whole result false. The caller cannot learn which path it was. The list is also local to the method, so nothing else in the class can walk it, and a second consumer would have to copy it, with the usual risk that the two copies drift apart.

There is a third set of facts the class already holds: the _x64dlls names, the _sysWow64Path directory and the _x64Com name. They describe where the SDK dlls belong, yet neither yes-or-no answer speaks about them. That matters most for zkemkeeper. A null lookup for zkemkeeper.ZKEM can mean that the dll never arrived, or that it arrived and nobody registered it, and the repair is different in each case.

So I want a separate GetReport method that returns an InstallationReport with three lists and one flag. The lists hold the missing ProgIDs, the missing SDK dlls and the missing driver files. The flag, IsKeeperUnregistered, is true when zkemkeeper.dll is in SysWOW64 and at least one ProgID starting with "zkemkeeper." does not resolve. IsComplete is true only when all three lists are empty, so a caller that wants a single answer covering everything has one.

I considered making the two existing checks collect all gaps and answer from the result. I reject that because IsComObjectsExist has an observable side: it logs as it goes and stops early, and the last logged name carries meaning. Going through everything would put extra lines in the log after a failure. I also decide against folding the SysWOW64 dlls into IsZKObjects, since a machine that passes today could then start to fail. The wider view belongs in the new method alone, and it writes nothing to the log.

What the checks and the report do share is their data. The four ProgIDs become one ordered _progIds list, and IsComObjectsExist loops over it. The order has to stay as it is, because stopping at the first missing name makes it part of the behaviour, so I put a comment on the list. The message is built as the ProgID followed by " exist!", which gives the same four texts. The driver paths come from a private GetDriverFiles, which IsZKObjects assigns to its files variable, so the loop after it needs no change.

Take a machine where zkemkeeper.ZKEM resolves, the other three ProgIDs do not, and zkemkeeper.dll lies in SysWOW64. Today IsComObjectsExist logs "zkemkeeper.ZKEM exist!" and returns false at the second lookup, and it does exactly the same afterwards. GetReport on that machine gives MissingProgIds with zkemkeeper.ZKEM.1, ZKFPEngXControl.ZKFPEngX and zkonline.AFXOnlineMain, in that order, and IsKeeperUnregistered is true. The installer sees three gaps at once and knows that the zkemkeeper dll needs registering, not copying.

Now take a machine where everything is in place except commpro.dll in SysWOW64. All four ProgIDs resolve, so IsComObjectsExist is true, and the driver file list is satisfied as well. The report holds one entry in MissingSdkDlls, C:\Windows\SysWOW64\commpro.dll, and IsComplete is false. The report can therefore be incomplete while both older answers are true. I accept that, because the report asks a wider question, and the header comment says so.

On a runtime without COM, FromProgID gives null for every name, so all four ProgIDs land in MissingProgIds. The flag stays false as long as no zkemkeeper.dll exists at the SysWOW64 path, which is the normal situation on such a system. On a 32-bit Windows there is no SysWOW64 directory, so every SDK dll is listed as missing. I leave that alone: the driver list already contains paths under Program Files (x86), so the class assumes a 64-bit installation on the C: drive anyway.

Two limits carry over from the present checks. File.Exists also answers false for a path that cannot be read, so a permissions problem appears in the report as a missing file, just as the comment in IsZKObjects already warns. And a ProgID that resolves only shows that the name is registered, not that the object can be created. The report is a statement about what is installed, and I do not want it to start instantiating device controls to prove more than that.

Callers are not disturbed. The plugin creates a ComProcessor without arguments, and that still works because I add no constructor. IsComObjectsExist and IsZKObjects keep their names and types. Nobody asks for the report until some code is written to show it, probably near the place where the plugin creates this object; choosing how to present it is a separate decision, which is why I return plain lists and not a finished message.

A test should first pin down the unchanged side: the order of the four ProgIDs, the stop at the first missing one, and the exact log texts. For the report, it should check that on a machine without any of the software every ProgID is listed and IsComplete is false, and that IsKeeperUnregistered needs both the dll on disk and a missing zkemkeeper name. It is also worth asserting that MissingDriverFiles is empty exactly when IsZKObjects is true, since both now read the same list. The paths are fixed, so the positive cases probably need a prepared machine.

@@ -3,7 +3,10 @@
  * IsComObjectsExist looks up four COM ProgIDs in a fixed order and logs each one found to the
  * Front plugin log. It returns false at the first one that is missing, so the last logged name
  * shows how far the check got. IsZKObjects needs every listed file to exist on disk. FromProgID
- * lets both checks run on runtimes without COM by turning that case into a "not installed" answer.
+ * lets the checks and GetReport run on runtimes without COM by turning that case into a
+ * "not installed" answer. GetReport does not stop at the first gap: it names every missing ProgID
+ * and driver file, and also the SDK dlls missing from SysWOW64, which the two checks do not cover.
+ * It can therefore be incomplete while both checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,27 @@
 using Resto.Front.Api;
 
 namespace Biometric.Front.Helpers {
+    /// <summary>
+    /// What the fingerprint-device software lacks on this machine, by kind. Files are full paths.
+    /// </summary>
+    internal class InstallationReport {
+        public List<string> MissingProgIds { get; set; }
+        public List<string> MissingSdkDlls { get; set; }
+        public List<string> MissingDriverFiles { get; set; }
+
+        /// <summary>
+        /// The zkemkeeper dll is on disk, but at least one of its ProgIDs does not resolve: the dll
+        /// needs registering, not copying.
+        /// </summary>
+        public bool IsKeeperUnregistered { get; set; }
+
+        public bool IsComplete {
+            get {
+                return MissingProgIds.Count == 0 && MissingSdkDlls.Count == 0 && MissingDriverFiles.Count == 0;
+            }
+        }
+    }
+
     internal class ComProcessor {
         private readonly List<string> _x64dlls = new List<string> {
             "commpro.dll", 
@@ -33,6 +57,14 @@
         private readonly string _sysWow64Path = @"C:\Windows\SysWOW64";
         private readonly string _x64Com = @"zkemkeeper.dll";
 
+        // The order matters: IsComObjectsExist stops at the first one that is missing.
+        private readonly List<string> _progIds = new List<string> {
+            "zkemkeeper.ZKEM",
+            "zkemkeeper.ZKEM.1",
+            "ZKFPEngXControl.ZKFPEngX",
+            "zkonline.AFXOnlineMain"
+        };
+
         /// <summary>
         /// The class registered under the ProgID; null when there is none, and where the runtime has no COM
         /// (Mono), whose lookup throws instead.
@@ -53,29 +85,35 @@
                 // Each lookup runs only if the one before succeeded. For example, if
                 // "zkemkeeper.ZKEM.1" is absent, the result is false after two lookups and one log
                 // line.
-                Type type = FromProgID("zkemkeeper.ZKEM");
-                if (type == null) return false;
-                Resto.Front.Api.PluginContext.Log.Info("zkemkeeper.ZKEM exist!");
-                
-                type = FromProgID("zkemkeeper.ZKEM.1");
-                if (type == null) return false;
-                Resto.Front.Api.PluginContext.Log.Info("zkemkeeper.ZKEM.1 exist!");
-                
-                type = FromProgID("ZKFPEngXControl.ZKFPEngX");
-                if (type == null) return false;
-                Resto.Front.Api.PluginContext.Log.Info("ZKFPEngXControl.ZKFPEngX exist!");
-                
-                type = FromProgID("zkonline.AFXOnlineMain");
-                if (type == null) return false;
-                Resto.Front.Api.PluginContext.Log.Info("zkonline.AFXOnlineMain exist!");
+                foreach (var progId in _progIds) {
+                    if (FromProgID(progId) == null) return false;
+                    Resto.Front.Api.PluginContext.Log.Info(progId + " exist!");
+                }
 
                 // Reached only when all four ProgIDs resolved.
                 return true;
             }
         }
 
-        public bool IsZKObjects() {
-            var files = new List<string> {
+        /// <summary>
+        /// Tries every ProgID, SDK dll and driver file without stopping at the first gap. Logs nothing.
+        /// </summary>
+        public InstallationReport GetReport() {
+            var missingProgIds = _progIds.FindAll(progId => FromProgID(progId) == null);
+
+            return new InstallationReport {
+                MissingProgIds = missingProgIds,
+                MissingSdkDlls = _x64dlls
+                    .ConvertAll(dll => Path.Combine(_sysWow64Path, dll))
+                    .FindAll(path => !File.Exists(path)),
+                MissingDriverFiles = GetDriverFiles().FindAll(path => !File.Exists(path)),
+                IsKeeperUnregistered = File.Exists(Path.Combine(_sysWow64Path, _x64Com))
+                    && missingProgIds.Exists(progId => progId.StartsWith("zkemkeeper.", StringComparison.Ordinal))
+            };
+        }
+
+        private static List<string> GetDriverFiles() {
+            return new List<string> {
                 @"C:\Windows\System32\libcorrect.dll",
                 @"C:\Windows\System32\libsilkid.dll",
                 @"C:\Windows\System32\libzkfp.dll",
@@ -98,6 +136,10 @@
                 @"C:\Program Files (x86)\FPSensor\Biokey\wd_utils.dll",
                 @"C:\Program Files (x86)\FPSensor\Biokey\ZKFPCap.dll"
             };
+        }
+
+        public bool IsZKObjects() {
+            var files = GetDriverFiles();
 
             // A single missing path makes the whole result false. File.Exists also gives false
             // when the path cannot be read, so a permissions problem looks like a missing file.
